The Lambert azimuthal equal-area projection cannot place anything on screen. The formula for one point exists, but projecting a point, unprojecting a pixel and asking whether a point is hidden all throw NotImplementedException. Make these work for single points in both directions.

ViewOffset should be the pixel position of the projection center, with pixel rows growing downward. Callers need a settable PixelsPerRadius, positive and finite, 1 by default. The point opposite the center has no single image: report it as hidden and project it to NaN. Pixels outside the map disc unproject to NaN. List, area and radius overloads stay unsupported.

The class already holds the hard half of the forward mapping. ConvertMapToViewNormalPoint takes a longitude and latitude, reads the center from the observer, and returns coordinates on a unit sphere. Nothing public leads there: Project for one point, both Unproject overloads and IsHidden for one point simply throw NotImplementedException. The CA1811 suppression on the private method, which silences the warning about uncalled private code, says the same thing from the other side.

Two pieces are missing between that formula and a usable projection. One is the step from the unit sphere to pixels, which needs a scale and an origin. The other is the inverse formula, without which a click on the map cannot be turned back into a coordinate. The origin is there already as viewOffset, documented as a pixel offset. The scale is not, because the only conversion in the class stops at unit-sphere coordinates.

For the scale I could take another numbered observer parameter, in the way the center uses 10 and 11. I reject that, because I would be guessing which number carries a scale and what unit it has, and a wrong guess would give plausible but wrong maps. A settable property next to ViewOffset is explicit. I call it PixelsPerRadius because the normal coordinates are measured in sphere radii, so the name states the unit. Its default of 1 leaves the unit scale as it is, and a caller who wants a visible map sets it.

The setter has to refuse zero, negative, NaN and infinite values. Zero would collapse the map to one pixel and make the inverse divide by zero, and a negative value would rotate it by half a turn. Writing the test as a negated "greater than zero" catches NaN along with the rest, and infinity needs its own check. ArgumentOutOfRangeException is the natural answer to such a value.

The axis direction needs a decision. The normal Y value is positive to the north of the center, while pixel rows conventionally grow downward. So Project adds the scaled X to the offset and subtracts the scaled Y, and the inverse undoes exactly that. ViewOffset then means the pixel at which the projection center lands, which I write down on the property, since the meaning of the offset now matters to callers.

Take a center at latitude 0, longitude 0, a ViewOffset of (400, 300) and 100 pixels per radius, and project longitude 90, latitude 0. Today Project throws. With the new lines the denominator is 1, k1 is the square root of 2, and the normal point is about (1.4142, 0), so the pixel is about (541.42, 300). The north pole, with the same k1, lands at about (400, 158.58), above the center as it should.

For the inverse, the textbook form computes the angular distance from the center with an arcsine and then divides by the radius, which breaks at the center itself. I can avoid that. With r the normal radius, the cosine of the angular distance is 1 - r²/2, and its sine divided by r is the square root of 1 - r²/4. Both are finite everywhere on the disc, including r = 0, so the center needs no special branch.

Going back from the integer pixel (541, 300) in the same setup, the normal point is (1.41, 0) and the squared radius is 1.9881. The cosine of the distance is about 0.00595 and the sine-over-radius factor about 0.7092, which gives latitude 0 and a longitude of about 89.66. That is the expected small shift from 90 for a pixel truncated from 541.42. Both overloads share one helper taking doubles, so the integer and floating versions cannot drift apart.

The opposite point is the real trap in the forward formula. For the same center and longitude 180, latitude 0, the denominator is 0, so the present expression makes k1 infinite and the result is an infinite X with a NaN Y. Close by, rounding could also push the denominator slightly below zero. Geometrically this point becomes the whole rim of the disc, so no single pixel is right. I return NaN for both coordinates once the denominator is not above 1e-12, which corresponds to roughly 1.4e-6 radians from the exact point.

That makes IsHidden for one point straightforward. This projection shows the whole sphere apart from that one spot, so a point is hidden exactly when the formula gives no image. I derive the answer from the NaN result of the same method and not from a second copy of the denominator, so Project and IsHidden can never disagree. The negated comparison also means a point with a NaN coordinate is reported as hidden. I do not involve the window size: hidden here means having no place in the projection, and the new comment says so.

Outside the disc, where the normal radius exceeds 2, the inverse has no answer either. With a scale of 100 that is any pixel more than 200 pixels from ViewOffset. I return NaN there and do not throw, because a pointer moving over the empty corners of a view is ordinary use. The rim itself is accepted and yields the opposite point, which is mathematically correct. The argument of the arcsine is clamped to the range from -1 to 1, so that rounding near a pole does not turn a good pixel into NaN.

Longitude needs one more care. The arctangent gives a difference from the center, so a center at 170 and a difference of 20 would produce 190. I bring the sum back by one turn when it leaves the range from -180 to 180, which gives -170. One turn is enough for any center between -360 and 360. At a polar center the arctangent still sees a consistent direction, so that case needs no branch of its own.

The center numbers 10 and 11 are now needed in two methods, so they become named constants. I keep reading them from the observer on each call in both directions, because that is how the forward method behaves today and a round trip then uses the same source. The suppression goes away since the method now has callers. The file header also has to change: it should mention the inverse and the pixel step, and say that the list overloads and most other members still throw. Those need collection types or a unit for the radius that this work does not settle.

A test should pin the center landing exactly on ViewOffset, the two projected points above, and a round trip through the floating Unproject for an oblique center such as latitude 50, longitude 170, with targets on both sides of the 180 meridian. It should also check a polar center, NaN and hidden for the opposite point, NaN for a pixel outside the disc, and the refused values of PixelsPerRadius. Single precision in PointF2 limits the round trip, so its tolerance has to follow the scale used. I also still have to check that PointD2 and PointF2 accept NaN in their constructors, which they probably do.

@@ -3,8 +3,10 @@
  * observer. SetProjectionParameters passes the observer to the base class, then reads two observer
  * values into an integer view offset, which ViewOffset also exposes, and finally calls the empty
  * RecalculateViewParameters. ConvertMapToViewNormalPoint evaluates the projection formula for one
- * point, reading the center from the observer on each call. It returns coordinates on a
- * unit-sphere scale, not pixels.
+ * point and ConvertViewNormalToMapPoint its inverse; both read the center from the observer on
+ * each call and work on a unit-sphere scale, not pixels. Project and Unproject add the step
+ * between that scale and pixels, using PixelsPerRadius and ViewOffset. Only single points are
+ * supported: the list overloads and most other members still throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private Point2<Int32> viewOffset;
 
+		/// <summary>
+		/// Pixels per sphere radius; 1 leaves the unit-sphere scale as it is.
+		/// </summary>
+		private Double pixelsPerRadius = 1.0;
+
+		// Observer parameter numbers of the projection center, both in degrees.
+		private const Int32 CenterLatitudeParameter = 10;
+		private const Int32 CenterLongitudeParameter = 11;
+
+		// At or below this denominator a point counts as the one opposite the center.
+		private const Double MinDenominator = 1e-12;
+
 
 		public LambertAzimuthalEqualAreaProjection() : base( 0, 0 ) {
 			this.RecalculateViewParameters();
@@ -38,10 +52,29 @@
 		}
 
 
+		/// <summary>
+		/// Pixel position at which the projection center is placed.
+		/// </summary>
 		public Point2<Int32> ViewOffset {
 			get { return this.viewOffset; }
 			set { this.viewOffset = value; }
 		} // ViewOffset
+
+
+		/// <summary>
+		/// Number of pixels that one sphere radius takes up at the projection center. The whole
+		/// map is a disc of twice this radius. Must be positive and finite.
+		/// </summary>
+		public Double PixelsPerRadius {
+			get { return this.pixelsPerRadius; }
+			set {
+				// The negated comparison also rejects NaN.
+				if( !(value > 0) || Double.IsInfinity( value ) ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.pixelsPerRadius = value;
+			}
+		} // PixelsPerRadius
 
 
 		public override void SetProjectionParameters( IMapObserver observer ) {
@@ -70,7 +103,12 @@
 
 
 		public override PointF2 Project( IPointD2 mapCoords ) {
-			throw new NotImplementedException();
+			PointD2 normal = this.ConvertMapToViewNormalPoint( mapCoords );
+
+			// Normal Y grows to the north while pixel rows grow downward, hence the minus.
+			return new PointF2(
+				(Single)(this.viewOffset.X + normal.X * this.pixelsPerRadius),
+				(Single)(this.viewOffset.Y - normal.Y * this.pixelsPerRadius) );
 		}
 
 
@@ -85,12 +123,12 @@
 
 
 		public override PointD2 Unproject( Point2<Int32> viewCoords ) {
-			throw new NotImplementedException();
+			return this.ConvertPixelToMapPoint( viewCoords.X, viewCoords.Y );
 		}
 
 
 		public override PointD2 Unproject( IPointF2 viewCoords ) {
-			throw new NotImplementedException();
+			return this.ConvertPixelToMapPoint( viewCoords.X, viewCoords.Y );
 		}
 
 
@@ -115,7 +153,9 @@
 
 
 		public override Boolean IsHidden( IPointD2 mapPoint ) {
-			throw new NotImplementedException();
+			// The projection shows the whole sphere except the point opposite the center. The
+			// size of the view plays no part here.
+			return Double.IsNaN( this.ConvertMapToViewNormalPoint( mapPoint ).X );
 		}
 
 
@@ -142,11 +182,14 @@
 		}
 
 
-		[SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode" )]
+		/// <summary>
+		/// Maps degrees to the unit-sphere scale. Both results are NaN for the point opposite the
+		/// center.
+		/// </summary>
 		private PointD2 ConvertMapToViewNormalPoint( IPointD2 mapCoords ) {
 			// Center latitude and longitude in degrees, read on every call rather than stored.
-			Double centerLat = this.Observer.GetParameter<Double>( 10 );
-			Double centerLon = this.Observer.GetParameter<Double>( 11 );
+			Double centerLat = this.Observer.GetParameter<Double>( CenterLatitudeParameter );
+			Double centerLon = this.Observer.GetParameter<Double>( CenterLongitudeParameter );
 
 			Double sinLat0Rad = Math.Sin( GeometryUtils.Deg2Rad( centerLat ) );
 			Double cosLat0Rad = Math.Cos( GeometryUtils.Deg2Rad( centerLat ) );
@@ -157,8 +200,14 @@
 			Double cosLonDiffRad = Math.Cos( GeometryUtils.Deg2Rad( mapCoords.X - centerLon ) );
 
 			// At the center itself the denominator is 1 + sin² + cos² = 2, so k1 = 1. k1 grows
-			// toward the point opposite the center, where the denominator reaches 0.
-			Double k1 = Math.Sqrt( 2 / (1 + sinLat0Rad * sinLonRad + cosLat0Rad * cosLonRad * cosLonDiffRad) );
+			// toward the point opposite the center, where the denominator reaches 0. That point
+			// turns into the whole rim of the map and so has no single image. The negated
+			// comparison also catches NaN input.
+			Double denominator = 1 + sinLat0Rad * sinLonRad + cosLat0Rad * cosLonRad * cosLonDiffRad;
+			if( !(denominator > MinDenominator) ) {
+				return new PointD2( Double.NaN, Double.NaN );
+			}
+			Double k1 = Math.Sqrt( 2 / denominator );
 
 			// At the center both terms vanish (sin 0 = 0, and cos·sin − sin·cos = 0), so the
 			// center maps to (0, 0); results stay within a radius of 2 on this unit scale.
@@ -167,6 +216,50 @@
 				k1 * (cosLat0Rad * sinLonRad - sinLat0Rad * cosLonRad * cosLonDiffRad) );
 			return result;
 		}
+
+
+		private PointD2 ConvertPixelToMapPoint( Double pixelX, Double pixelY ) {
+			return this.ConvertViewNormalToMapPoint(
+				(pixelX - this.viewOffset.X) / this.pixelsPerRadius,
+				(this.viewOffset.Y - pixelY) / this.pixelsPerRadius );
+		}
+
+
+		/// <summary>
+		/// Inverse of ConvertMapToViewNormalPoint. Returns degrees, or NaN for both coordinates
+		/// outside the map disc of radius 2.
+		/// </summary>
+		private PointD2 ConvertViewNormalToMapPoint( Double normalX, Double normalY ) {
+			Double radiusSquared = normalX * normalX + normalY * normalY;
+			if( !(radiusSquared <= 4) ) {
+				return new PointD2( Double.NaN, Double.NaN );
+			}
+
+			Double centerLon = this.Observer.GetParameter<Double>( CenterLongitudeParameter );
+			Double centerLatRad = GeometryUtils.Deg2Rad( this.Observer.GetParameter<Double>( CenterLatitudeParameter ) );
+			Double sinLat0Rad = Math.Sin( centerLatRad );
+			Double cosLat0Rad = Math.Cos( centerLatRad );
+
+			// Cosine of the angular distance from the center, and its sine divided by the radius.
+			// In this form nothing is divided by the radius, which is 0 at the center.
+			Double cosDistance = 1 - radiusSquared / 2;
+			Double sinDistanceByRadius = Math.Sqrt( 1 - radiusSquared / 4 );
+
+			// Rounding can push the sine slightly past 1 near the poles.
+			Double sinLat = cosDistance * sinLat0Rad + normalY * sinDistanceByRadius * cosLat0Rad;
+			Double lat = Math.Asin( Math.Max( -1.0, Math.Min( 1.0, sinLat ) ) ) * 180.0 / Math.PI;
+			Double lon = centerLon + Math.Atan2(
+				normalX * sinDistanceByRadius,
+				cosLat0Rad * cosDistance - normalY * sinDistanceByRadius * sinLat0Rad ) * 180.0 / Math.PI;
+
+			// The sum can cross the 180 degree meridian.
+			if( lon > 180 ) {
+				lon -= 360;
+			} else if( lon < -180 ) {
+				lon += 360;
+			}
+			return new PointD2( lon, lat );
+		}
 		#endregion
 
 	} // LambertAzimuthalEqualAreaProjection class
